The level clock is fixed per level, and a player who keeps completing bars only gets slower enemies. The countdown code even carries a comment about showing extra time, but nothing can actually add time to a running level. I'd like an optional reward: every bar that goes past the maximum number of returns also gives a configurable number of extra seconds, with a per-level cap so a level can't drag on forever. Other scripts, such as gifts, should be able to grant bonus time the same way. Existing scenes must keep behaving as they do today.

Right now the length of a level is decided once, in Awake, by the chain of nivel checks that set tiempoDeJuego. After that, controlarTiempo accumulates tiempoTranscurrido every unpaused frame and compares it against tiempoDeJuego. The comment right above the display line reads "si se le agregan tiempos extras se van mostrando", and the guard `tiempoDeJuego < 390000` keeps recomputing the remaining time from tiempoDeJuego on every frame. So the display is already written to follow a moving tiempoDeJuego, but no code ever raises it while the level is running. The comment describes something the class cannot do.

The natural trigger for a reward is already in RebotarBalonAreaBarras. When a correct pass pushes one of the numRegresosBarra counters past maxNumRebotes, that counter goes back to 0 and disminuirVelocidad is set. That slower-enemies result is the only payoff for finishing a bar. Giving time back at the same moment fits what the player has just done, and it needs no new detection logic.

I want one public method on the class that adds seconds to the running level, and I want the bar reward to call it. Having a single entry point matters because other parts of the game could reasonably hand out time too. The global counters reset at the end of a level include numRegalosPresionados, so there is probably a gift mechanic that could use it. If the bar logic simply did `tiempoDeJuego += x` inline, each later caller would have to repeat the cap and the end-of-level checks. The method returns the seconds it actually granted, so a caller can tell whether a bonus was clipped or refused.

The method needs three guards. First, it must refuse once detener is true. detener is what stops the level when the clock runs out, and the end-of-level path probably moves tiempoDeJuego far above the 390000 guard. Adding a few seconds after that would do nothing useful, and it could only confuse the display logic. Second, zero or negative amounts are rejected, so this method can never shorten a level. Third, the total granted per level is capped by a public maxTiempoExtraPorNivel, tracked in a private tiempoExtraAcumulado. When the remaining allowance is smaller than the request, the grant is clipped with Mathf.Min. When the allowance is used up, the method returns 0.

tiempoExtraAcumulado is reset in Awake, next to detener and tiempoTranscurrido, which are already reset there for the new level. The field starts at 0 anyway. Still, putting the reset next to the other per-level state makes it clear the cap applies per level, and it stays correct if the component is ever reused.

The reward rate is a public segundosExtraPorBarra that defaults to 0. At 0 the bar code skips the call entirely, so nothing changes for existing setups. The scene builder configures this component without knowing about the new fields, and the tests set only testing and maxNumEnemigos. Both keep their current behaviour until someone opts in. I considered a nonzero default, but that would silently change level lengths and scores (pasesDados keeps accumulating during the extra seconds). An opt-in option is the safer choice.

In the rebound branch I keep the four existing if lines exactly as they are and append a `barrasCompletas++` to each block. After the four checks, if the count is above zero and the rate is positive, I grant `barrasCompletas * segundosExtraPorBarra`. Each successful pass raises only one counter, so in practice at most one bar completes per pass. Counting instead of using a bool still keeps the intent obvious and doesn't depend on that detail. The comment above the checks gets extended to mention the time bonus, so it stays accurate.

The on-screen time deserves a thought. controlarTiempo runs only when the game is not paused. If another script grants time while VariablesGlobalesScript.pausa is true, the text would stay stale until play resumes. So the method writes VariablesGlobalesScript.tiempoRestante itself, with the same `(tiempoDeJuego - tiempoTranscurrido).ToString("0.00")` expression the countdown uses. Formatting stays identical and the player sees the bonus immediately. The bar reward itself always runs unpaused, inside the `!detener` block of Update.

For feedback I add an optional avisoTiempoExtra Transform next to cambiosVelocidad. It gets instantiated the same way the speed change markers are instantiated in cambiarVelocidadEnemigos. Unlike those entries, it may be left empty. The scene builder creates cambiosVelocidad as an array of empty slots, and I don't want a new required prefab, so the instantiation is skipped when the field is null. No sound is added. The audio manager is only ever asked for EmpezarPase and EmpezarErrado here, and the pass sound already plays on the same success.

Here is a concrete case. Say maxNumRebotes is 2, segundosExtraPorBarra is 3, the cap is the default 15, and the level is nivel 0, so tiempoDeJuego is 25. numRegresosBarraAmarilla starts at 0 after Awake. The player makes three correct yellow passes, and the counter goes 1, 2, 3. On the third pass 3 > 2, so the counter resets and the speed drops. Today that is all that happens, and the level still ends when tiempoTranscurrido reaches 25. With the change, tiempoDeJuego becomes 28 and the remaining-time text jumps by 3 seconds. After five such completions tiempoExtraAcumulado is 15 and the level lasts 40 seconds. A sixth completion still lowers the speed but grants 0 seconds. If a gift script asks for 5 seconds when 2 are left in the allowance, it gets 2 and the method returns 2.

Some edge cases are left. A negative maxTiempoExtraPorNivel makes the allowance non-positive, so no time is ever granted. That is a reasonable way to switch the feature off per scene. Calling the method after the clock has run out returns 0 and leaves tiempoDeJuego untouched, so the end sequence started by arco.iniciar is not disturbed. FinalNivelExito and FinalNivelFracasoRepetir need no changes, because the accumulated extra time is per component and not global.

A test should pin down several things. With the default rate of 0, completing a bar leaves tiempoDeJuego unchanged. With a positive rate, completing one bar raises tiempoDeJuego by exactly that rate. Repeated grants stop at the cap, and a partial grant gets clipped. The method returns 0 for non-positive input and after detener is set. A grant made while pausa is true updates VariablesGlobalesScript.tiempoRestante immediately.

@@ -37,12 +37,20 @@
 	public bool permitirCambioVelocidadEnemigos = true;
 	public bool testing;
 	public Transform[] cambiosVelocidad;
+	//aviso que aparece cuando se gana tiempo extra (opcional, puede quedar vacio)
+	public Transform avisoTiempoExtra;
 	public int maxNumRebotes;
 	private int numMaximoVelocidadesEnemigo = 5;
 	
 	//cuenta regresiva de juego
 	public float tiempoDeJuego = 30;
 	public int maxNumEnemigos = 4;
+	
+	//tiempo extra: segundos que se ganan por cada barra que supera el maximo de rebotes (0 lo desactiva)
+	public float segundosExtraPorBarra = 0;
+	//maximo de segundos extra que se pueden ganar en un nivel
+	public float maxTiempoExtraPorNivel = 15;
+	private float tiempoExtraAcumulado;
 	
 	//Para efecto de celebracion o abatimiento
 	private bool detener;
@@ -155,6 +163,7 @@
 		direccionNueva = 1;
 		detener = false;
 		tiempoTranscurrido = 0;
+		tiempoExtraAcumulado = 0;
 		
 		//variables de configuracion dependiendo del nivel
 		if(VariablesGlobalesScript.nivel < 2) maxNumEnemigos = 2;
@@ -230,6 +239,31 @@
 		//si se le agregan tiempos extras se van mostrando
 		if(tiempoDeJuego < 390000)
 		VariablesGlobalesScript.tiempoRestante = (tiempoDeJuego - tiempoTranscurrido).ToString("0.00");
+	}
+	
+	//agrega segundos al tiempo de juego mientras el nivel no haya terminado,
+	//respetando el maximo de tiempo extra por nivel. Devuelve los segundos que realmente se agregaron
+	public float AgregarTiempoExtra(float segundos)
+	{
+		//si el nivel ya termino o no hay segundos validos no se agrega nada
+		if(detener || segundos <= 0)
+		return 0;
+		
+		float disponible = maxTiempoExtraPorNivel - tiempoExtraAcumulado;
+		if(disponible <= 0)
+		return 0;
+		
+		segundos = Mathf.Min(segundos, disponible);
+		tiempoExtraAcumulado += segundos;
+		tiempoDeJuego += segundos;
+		
+		//actualizar el texto de inmediato, aunque el juego este en pausa
+		VariablesGlobalesScript.tiempoRestante = (tiempoDeJuego - tiempoTranscurrido).ToString("0.00");
+		
+		if(avisoTiempoExtra != null)
+		Instantiate(avisoTiempoExtra);
+		
+		return segundos;
 	}
 	
 	
@@ -495,12 +529,16 @@
 					moverBalon.regresar = true;
 					moverBalon.avanzar = false;
 					
-					//si una barra supera el maximo de rebotes disminuye la velocidad
+					//si una barra supera el maximo de rebotes disminuye la velocidad y se gana tiempo extra
+					int barrasCompletas = 0;
 					
-					if(numRegresosBarraAmarilla > maxNumRebotes){ numRegresosBarraAmarilla = 0; disminuirVelocidad = true; }
-					if(numRegresosBarraRojo 	> maxNumRebotes){ numRegresosBarraRojo = 0; disminuirVelocidad = true; }
-					if(numRegresosBarraAzul 	> maxNumRebotes){ numRegresosBarraAzul = 0; disminuirVelocidad = true; }
-					if(numRegresosBarraVerde 	> maxNumRebotes){ numRegresosBarraVerde = 0; disminuirVelocidad = true; }
+					if(numRegresosBarraAmarilla > maxNumRebotes){ numRegresosBarraAmarilla = 0; disminuirVelocidad = true; barrasCompletas++; }
+					if(numRegresosBarraRojo 	> maxNumRebotes){ numRegresosBarraRojo = 0; disminuirVelocidad = true; barrasCompletas++; }
+					if(numRegresosBarraAzul 	> maxNumRebotes){ numRegresosBarraAzul = 0; disminuirVelocidad = true; barrasCompletas++; }
+					if(numRegresosBarraVerde 	> maxNumRebotes){ numRegresosBarraVerde = 0; disminuirVelocidad = true; barrasCompletas++; }
+					
+					if(barrasCompletas > 0 && segundosExtraPorBarra > 0)
+					AgregarTiempoExtra(barrasCompletas * segundosExtraPorBarra);
 					
 					//mandar al GUI la informacion
 					textosBarras[0].text = numRegresosBarraAmarilla.ToString();
